Stopping or refreshing the INFO_Parametry import while it is running is unsafe. The close, exit, cancel and refresh keys act straight away on the record being processed, yet the batch carries on and may store the wrong values. Close and exit should finish the current record and then stop. Cancel should stop without storing the current record. Refresh should leave the record alone. The operator also needs a "Przerwij" button, a running count of completed records in the dialog, and a closing status message giving that count and saying whether the import was interrupted.

The import is one loop inside InitializeForm. It loads a row by index, runs RowInitialize, RowContent and RowFinalize, applies Insert, Update or Delete according to the mode, lets application events through and increments the counter. The only thing that ends it is RowLoadData returning false. Nothing in the loop asks whether the operator wants to leave, so every key that means "stop" has to work by changing state underneath it.

ProcessKeys does exactly that. EventClose and EventExit call Terminate on the spot, and EventCancel and EventViewRefresh call InitDatabase followed by RowLoadData(0). Those are sensible reactions in an interactive form waiting on a record. Here the row methods probably poll for keys themselves, so the reaction can land in the middle of a record, and control then returns to the loop as though nothing had happened.

Refresh is the clearest case. Take update mode with counter at 4. The key arrives, RowLoadData(0) puts row 0 into the table fields, and the loop goes on to call Update. Whatever was prepared for index 4 is lost, and the update runs against row 0. The counter then becomes 5, so index 4 is never visited again. In create mode RowLoadData probably starts from empty values, so a refresh arriving after the text has been read most likely leads to an empty record being inserted.

Close and exit fail in a different way. Terminate runs inside the record, and then the loop still applies its operation, increments counter and asks for another row. Terminate probably releases the input file, in which case another pass would work with input that is gone. Whether that ends quietly or with an exception depends on what the end-of-file check says about a closed input, and I would rather not depend on it.

So I want the keys to record a wish and the loop to honour it at a safe point. StopImport sets stopRequested, plus discardRecord when the caller wants the current record dropped. RunBatch takes over the loop and tests CanContinueBatch before each load. Teardown then happens once, in InitializeForm after the loop, where Terminate already stands.

The alternative the code suggests is to keep calling Terminate from the keys and merely test IsTerminating in the loop. That cures the extra pass but still tears the import down under a half-processed record, and it does nothing for cancel and refresh. I do keep the IsTerminating test as a second condition, because the parent program calls Terminate on this task from outside, and that must end the loop as well.

The three key meanings need to differ. Close and exit let the record in hand finish, since its text may already have been consumed and dropping it silently would leave a gap. Cancel is the explicit way to give that record up, so it stops and skips StoreRecord. Refresh has no useful meaning for a moving batch beyond redrawing the numbers, so it calls ShowCounters and leaves the fields alone.

Outside the batch I keep today's reactions. StopImport falls through to Terminate when batchRunning is false, and cancel and refresh use ReloadFirstRow, which holds the same reload, bind and terminate sequence that both branches spell out at present. The flag is cleared in a finally block, so an exception from a database call cannot leave the dialog believing that a batch is still running.

Take a text file with five records in create mode, and an exit key arriving while the second is in hand. At present Terminate runs at once, Insert still follows for that record, and the loop tries index 2. With the new loop, the second record goes through StoreRecord, completedRecords becomes 2, CanContinueBatch returns false before index 2 is loaded, and the status text reads "Import INFO_Parametry przerwany: gotowe rekordy 2". With cancel at the same moment, StoreRecord is skipped for the second record and the text gives 1.

Cancel can also arrive during ApplicationEvents, after the record has been stored. The discard flag is then set, but the loop ends before the flag is consulted again, so the stored record stays and is counted. That is right: there is no longer a record in hand. A stop requested during the very last record is reported as interrupted even though no records remain. I accept that, because finding out would mean loading one more row after the operator has asked to stop.

The counter already in the dialog shows Runtime.IterCount, which tells how far the batch has gone and not how many records went through. I add a second read-only editor beside it and raise completedRecords only after the mode operations return. One count is enough even though the three mode checks are independent, because it counts records and not database calls. I have to assume that a failed Insert throws and does not simply return; that still has to be checked, since the return value is ignored today.

The button gives a stop that does not depend on key mapping. It has TabStop set to false and TabIndex 7, so it neither joins the tab order nor shares the finalize parking control's index of 6. Its click calls StopImport(false), the same as the exit key, and the button is disabled once a stop is pending so that the operator sees the request was taken. Clicks get through only while messages are pumped, which ApplicationEvents probably does once per record, and that suits a stop between records.

The closing message goes to the main window's status line through SetStatusMessage, which this form already uses. I send it at the very end of InitializeForm, after the form has closed, because focus changes can clear the status text. Whether the parent clears it again as it regains focus still has to be checked by hand. A message box would be harder to miss, but it would make every unattended import wait for a click.

Tests should pin down the loop with a small input: exit during record two stores two records and loads no third, cancel during record two stores one, and refresh during a record leaves its values intact and the total unchanged. An uninterrupted run must still store every record and end without "przerwany" in the message. One more case should call Terminate from outside between records and check that no further row is loaded. The comments that say only the end-of-file check ends the create loop stop being true, so I correct them along with the code.

@@ -5,8 +5,9 @@
  * FormInitMethod, InitializeForm, does the work. For each row index, RowLoadData fills the table
  * fields, RowInitialize/RowContent/RowFinalize run (RowFinalize reads input through the report
  * form), and the row is inserted, updated or deleted according to the current mode. Keystrokes
- * from ProcessCmdKey and KeyDown go to ProcessKeys. Terminate tears everything down once, guarded
- * by IsTerminating.
+ * from ProcessCmdKey and KeyDown go to ProcessKeys. While the batch runs, the stop keys and the
+ * Przerwij button only request a stop, which RunBatch honours between records; the outcome goes to
+ * the status line. Terminate tears everything down once, guarded by IsTerminating.
  */
 namespace ZENRIVAN.iImport_1_76 {
   using System;
@@ -57,6 +58,22 @@
     /// </summary>
     public CursorParkControl recordFinalizeControl;
     public ZENRIVAN.Model.TableINFO_Parametry tableINFO_Parametry = new ZENRIVAN.Model.TableINFO_Parametry();
+    public NumberEditor EditGotowe;
+    public WideLabel LabelGotowe;
+    public Button ButtonPrzerwij;
+    /// <summary>
+    /// True only inside the loop of RunBatch; it decides whether a stop key is deferred.
+    /// </summary>
+    private bool batchRunning;
+    /// <summary>
+    /// Set by StopImport and checked before each row is loaded.
+    /// </summary>
+    private bool stopRequested;
+    /// <summary>
+    /// Set together with stopRequested when the record in hand must not be stored.
+    /// </summary>
+    private bool discardRecord;
+    private int completedRecords;
 
     /// <summary>
     /// Leaves parent null, and Run dereferences parent.P_Sciezka, so only the other constructor can
@@ -231,7 +248,7 @@
     /// Returns true only when a row was loaded and end-of-file was not reached. Binding and keys
     /// are off during the load so the field reads do not trigger refreshes; ResetDirty then marks
     /// the loaded values as unchanged. In create mode DataInitialize always succeeds, so only the
-    /// EOF check ends the loop.
+    /// EOF check makes this return false.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       this.executionControl.DisableKeys = true;
@@ -308,29 +325,29 @@
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventClose)) {
-          this.Terminate();
+          this.StopImport(false);
           key = null;
         }
-        // Cancel and ViewRefresh both reload from row 0 and terminate when no row is left.
+        // While the batch runs, Cancel gives up the record in hand and stops.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-          this.InitDatabase();
-          if (this.RowLoadData(0)) {
-            this.BindControls();
+          if (this.batchRunning) {
+            this.StopImport(true);
           } else {
-            this.Terminate();
+            this.ReloadFirstRow();
           }
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
-          this.Terminate();
+          this.StopImport(false);
           key = null;
         }
+        // A reload during the batch would overwrite the record in hand, so only the counters are
+        // redrawn then.
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-          this.InitDatabase();
-          if (this.RowLoadData(0)) {
-            this.BindControls();
+          if (this.batchRunning) {
+            this.ShowCounters();
           } else {
-            this.Terminate();
+            this.ReloadFirstRow();
           }
           key = null;
         }
@@ -364,30 +381,12 @@
     }
 
     /// <summary>
-    /// Drives the batch: index 0 upward until RowLoadData fails. Example: three rows in update mode
-    /// update indexes 0–2, index 3 fails, and Terminate runs.
+    /// Runs the batch, tears the import down and reports the outcome last, once the form is closed.
     /// </summary>
     private void InitializeForm() {
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
-      int counter = 0;
-      while (this.RowLoadData(counter)) {
-        this.RowInitialize();
-        this.RowContent();
-        this.RowFinalize();
-        // The three mode checks are independent, so each mode that is set applies its operation.
-        if (this.executionControl.IsCreateMode) {
-          this.tableINFO_Parametry.Insert();
-        }
-        if (this.executionControl.IsUpdateMode) {
-          this.tableINFO_Parametry.Update();
-        }
-        if (this.executionControl.IsDeleteMode) {
-          this.tableINFO_Parametry.Delete();
-        }
-        this.executionControl.ApplicationEvents();
-        counter++;
-      }
+      bool interrupted = this.RunBatch();
       this.Terminate();
       FormStack.Stack.Remove(this.executionControl);
       if (this.IOImport_INFO_Parame != null) {
@@ -400,6 +399,105 @@
       if (this.Visible) {
         this.Close();
       }
+      this.ReportBatch(interrupted);
+    }
+
+    /// <summary>
+    /// Drives the batch: index 0 upward until RowLoadData fails or a stop is pending. Returns true
+    /// when it was interrupted. Example: a stop requested during index 1 ends the loop before index
+    /// 2 is loaded.
+    /// </summary>
+    private bool RunBatch() {
+      this.stopRequested = false;
+      this.discardRecord = false;
+      this.completedRecords = 0;
+      this.ButtonPrzerwij.Enabled = true;
+      this.batchRunning = true;
+      try {
+        int counter = 0;
+        while (this.CanContinueBatch() && this.RowLoadData(counter)) {
+          this.RowInitialize();
+          this.RowContent();
+          this.RowFinalize();
+          if (!this.discardRecord) {
+            this.StoreRecord();
+          }
+          this.executionControl.ApplicationEvents();
+          counter++;
+        }
+      }
+      finally {
+        this.batchRunning = false;
+      }
+      return !this.CanContinueBatch();
+    }
+
+    /// <summary>
+    /// IsTerminating covers a Terminate that did not come through StopImport, such as one called by
+    /// the parent or by closing the window.
+    /// </summary>
+    private bool CanContinueBatch() {
+      return (!this.stopRequested) && (!this.executionControl.IsTerminating);
+    }
+
+    /// <summary>
+    /// The three mode checks are independent, so each mode that is set applies its operation; the
+    /// record is counted once, after all of them.
+    /// </summary>
+    private void StoreRecord() {
+      if (this.executionControl.IsCreateMode) {
+        this.tableINFO_Parametry.Insert();
+      }
+      if (this.executionControl.IsUpdateMode) {
+        this.tableINFO_Parametry.Update();
+      }
+      if (this.executionControl.IsDeleteMode) {
+        this.tableINFO_Parametry.Delete();
+      }
+      this.completedRecords++;
+      this.ShowCounters();
+    }
+
+    /// <summary>
+    /// During the batch this only leaves a request for RunBatch, so the record in hand is never
+    /// torn down halfway; otherwise it terminates at once.
+    /// </summary>
+    private void StopImport(bool discardCurrent) {
+      if (!this.batchRunning) {
+        this.Terminate();
+        return;
+      }
+      this.stopRequested = true;
+      if (discardCurrent) {
+        this.discardRecord = true;
+      }
+      this.ButtonPrzerwij.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reloads from row 0 and terminates when no row is left.
+    /// </summary>
+    private void ReloadFirstRow() {
+      this.InitDatabase();
+      if (this.RowLoadData(0)) {
+        this.BindControls();
+      } else {
+        this.Terminate();
+      }
+    }
+
+    private void ReportBatch(bool interrupted) {
+      string title = (interrupted) ? "Import INFO_Parametry przerwany" : "Import INFO_Parametry";
+      FormStack.Stack.MainHandlers.SetStatusMessage(title + ": gotowe rekordy " + this.completedRecords);
+    }
+
+    private void ShowCounters() {
+      this.EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
+      this.EditGotowe.SetValueIfDifferent((decimal)this.completedRecords);
+    }
+
+    private void ButtonPrzerwij_Click(object sender, EventArgs e) {
+      this.StopImport(false);
     }
 
     private void Import_INFO_Parametry_Shown(object sender, EventArgs e) {
@@ -432,8 +530,8 @@
     }
 
     /// <summary>
-    /// Shows Runtime.IterCount in the read-only editor; SetValueIfDifferent keeps unchanged values
-    /// from being rewritten.
+    /// Shows Runtime.IterCount and the completed records in the read-only editors;
+    /// SetValueIfDifferent keeps unchanged values from being rewritten.
     /// </summary>
     private void BindControls() {
       if (this.executionControl == null) {
@@ -442,7 +540,7 @@
       if (!this.executionControl.BindControls) {
         return;
       }
-      this.EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
+      this.ShowCounters();
       Runtime.UpdateActiveControl(this);
     }
 
@@ -504,10 +602,13 @@
     }
 
     /// <summary>
-    /// Builds the fixed layout: the label, the disabled read-only counter editor and the two
-    /// off-screen parking controls.
+    /// Builds the fixed layout: two labels with their disabled read-only counter editors, the stop
+    /// button and the two off-screen parking controls.
     /// </summary>
     private void InitializeComponent() {
+      this.EditGotowe = new NumberEditor();
+      this.LabelGotowe = new WideLabel();
+      this.ButtonPrzerwij = new Button();
       this.EditEmpty_Name = new NumberEditor();
       this.LabelRekord = new WideLabel();
       this.recordFinalizeControl = new CursorParkControl();
@@ -538,6 +639,34 @@
       this.LabelRekord.TabIndex = 0;
       this.LabelRekord.TabStop = false;
       this.LabelRekord.Text = "Rekord:";
+      this.EditGotowe.BackColor = SystemColors.ButtonFace;
+      this.EditGotowe.Border3DStyle = Border3DStyle.SunkenOuter;
+      this.EditGotowe.Enabled = false;
+      this.EditGotowe.Font = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, (byte)177);
+      this.EditGotowe.ForeColor = SystemColors.WindowText;
+      this.EditGotowe.Location = new Point(75, 48);
+      this.EditGotowe.Maximum = new decimal(new int[] {1410065407, 2, 0, 0});
+      this.EditGotowe.Minimum = new decimal(new int[] {0, 0, 0, 0});
+      this.EditGotowe.Name = "EditGotowe";
+      this.EditGotowe.ReadOnly = true;
+      this.EditGotowe.Size = new Size(96, 16);
+      this.EditGotowe.TabStop = false;
+      this.EditGotowe.TextAlign = ContentAlignment.MiddleCenter;
+      this.LabelGotowe.BackColor = SystemColors.ButtonFace;
+      this.LabelGotowe.Font = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, (byte)177);
+      this.LabelGotowe.ForeColor = SystemColors.WindowText;
+      this.LabelGotowe.Location = new Point(25, 48);
+      this.LabelGotowe.Name = "LabelGotowe";
+      this.LabelGotowe.Size = new Size(48, 13);
+      this.LabelGotowe.TabStop = false;
+      this.LabelGotowe.Text = "Gotowe:";
+      this.ButtonPrzerwij.Location = new Point(75, 72);
+      this.ButtonPrzerwij.Name = "ButtonPrzerwij";
+      this.ButtonPrzerwij.Size = new Size(96, 23);
+      this.ButtonPrzerwij.TabIndex = 7;
+      this.ButtonPrzerwij.TabStop = false;
+      this.ButtonPrzerwij.Text = "Przerwij";
+      this.ButtonPrzerwij.Click += new EventHandler(this.ButtonPrzerwij_Click);
       this.recordFinalizeControl.Location = new Point(-500, -500);
       this.recordFinalizeControl.Name = "recordFinalizeControl";
       this.recordFinalizeControl.Size = new Size(10, 20);
@@ -549,11 +678,14 @@
       this.recordInitControl.TabIndex = 0;
       this.AutoScroll = true;
       this.BackColor = SystemColors.ButtonFace;
-      this.ClientSize = new Size(200, 68);
+      this.ClientSize = new Size(200, 108);
       this.Controls.Add(this.LabelRekord);
       this.Controls.Add(this.EditEmpty_Name);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
+      this.Controls.Add(this.LabelGotowe);
+      this.Controls.Add(this.EditGotowe);
+      this.Controls.Add(this.ButtonPrzerwij);
       this.ForeColor = SystemColors.WindowText;
       this.FormBorderStyle = FormBorderStyle.Sizable;
       this.KeyPreview = true;
